The election survey button only reflects the empire points held when the panel last refreshed. If the points are spent elsewhere afterwards, a click still runs the survey. A click the player can no longer afford should run and charge nothing, and should update the button to say why.

The stock of empire points is read only while the survey button is being refreshed. That reading decides whether the button is enabled and whether the tooltip carries the cannot-afford failure. The click handler trusts the result: its first act is to fetch the domestic affairs agency and start the survey process, with no look at the stock. Anything that spends empire points between the last refresh and the click leaves the button enabled on an old reading, unless something elsewhere happens to refresh the panel.

Take a cost of 150 and a stock of 200 at refresh time, so the button is enabled. The player then spends 80 on something else and holds 120. Today a click runs the survey and the charge of 150 follows, which the treasury probably either rejects, giving the survey away, or applies into a negative stock. With the check at click time, 120 is below 150, so the survey never starts, and the refresh disables the button with the cannot-afford failure. A stock of exactly 150 still passes, because the comparison stays greater than or equal.

I want the refresh and the click to follow one rule, so the stock reading and the comparison move together into a shared method instead of being written out twice. The click compares against the stored cost, since that is the price on the label and the amount a click charges. On refusal I call the existing button refresh instead of only disabling the button: it recomputes the cost and rewrites the label and tooltip, so if the price has fallen within reach, the button stays enabled at the new price and the player can click again.

A refused click must not count as the survey for this turn, so it returns before anything else in the handler happens. Two comments speak of every click as one that charges or closes the button, so they need narrowing. A test should lower the stock after a refresh, click, and check that no survey is made, no points are taken and the button is disabled. The ordinary affordable click, after which the button is disabled and the senate records the survey turn, should stay as it is.

@@ -3,7 +3,7 @@
  * government allows, as read-only toggles. It also offers an election survey paid for in empire
  * points. The survey cost comes from a formula in the runtime registry, tokenized once and
  * evaluated against the player's empire. The hasClickedThisTurn flag is shared by the button
- * refresh, the click handler and the turn state handler: a click or the end of a turn sets it and
+ * refresh, the click handler and the turn state handler: a paid click or the end of a turn sets it and
  * disables the button, and the start of a turn clears it and enables the button again. Load and
  * Bind must both run before Refresh, which reads the action definitions and the senate.
  */
@@ -37,7 +37,7 @@
     private ElectionActionDefinition[] electionActionDefinitions;
     private List<ElectionActionDefinition> filteredActions;
     /// <summary>
-    /// Cost computed by the last RefreshSurveyButton; a click charges exactly this value.
+    /// Cost computed by the last RefreshSurveyButton; an affordable click charges exactly this value.
     /// </summary>
     private float surveyCost;
     
@@ -189,9 +189,6 @@
             {
                 surveyCost.ToString()
             });
-            DepartmentOfTheTreasury agency = Gui.PlayerEmpire.GetAgency<DepartmentOfTheTreasury>();
-            float empirePoints = 0f;
-            agency.TryGetResourceStockValue(Gui.PlayerEmpire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, out empirePoints, false);
             // Until the survey is made this turn or the turn is ended, the button is checked
             // against the empire point stock; after, it keeps the once-per-turn tooltip.
             if (!this.hasClickedThisTurn)
@@ -199,7 +196,7 @@
                 // For example, 120 empire points against a cost of 150 disables the button with a
                 // cannot-afford failure of 150 in the tooltip; 150 points or more enables it with
                 // no failure.
-                bool canAfford = empirePoints >= surveyCost;
+                bool canAfford = this.CanAffordSurvey();
                 this.SurveyButton.Enable = canAfford;
                 FailureInfo failureInfo = canAfford ? null : new FailureInfo(FailureFlags.CannotAffordEmpirePoints, surveyCost);
                 this.SurveyButton.AgeTooltip.Content = Gui.FormatFailureInfo("%SenateScreenSurveyTooltip", failureInfo, Gui.Rounding.None);
@@ -212,8 +209,25 @@
         }
     }
 
+    /// <summary>
+    /// Compares surveyCost with the empire points the player's empire holds at this moment.
+    /// </summary>
+    private bool CanAffordSurvey()
+    {
+        DepartmentOfTheTreasury agency = Gui.PlayerEmpire.GetAgency<DepartmentOfTheTreasury>();
+        float empirePoints = 0f;
+        agency.TryGetResourceStockValue(Gui.PlayerEmpire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, out empirePoints, false);
+        return empirePoints >= this.surveyCost;
+    }
+
     private void OnSurveyCb(object sender = null)
     {
+        // Points may have been spent since the last refresh; a refused click only updates the button.
+        if (!this.CanAffordSurvey())
+        {
+            this.RefreshSurveyButton();
+            return;
+        }
         DepartmentOfDomesticAffairs agency = Gui.PlayerEmpire.GetAgency<DepartmentOfDomesticAffairs>();
         // The survey process coroutine runs to completion before the empire points are charged.
         Amplitude.Coroutine coroutine = Amplitude.Coroutine.StartCoroutine(agency.StartSurveyElectionProcess(), null);
